Storybook items can only be recoloured, regraded or given a new status one at a time. Someone reworking a timeline has to send a separate request for every item, which is slow and leaves the client to gather the answers itself.

Please let callers send a list of the existing colour, grade or status contracts in one request, at update-colors, update-grades and update-statuses. Contracts are applied in the order sent, with one result per contract in that order. The timeline write right is required, and a body with no readable list gets a 400. The single-item routes must keep working as they do.

The three item updates all have the same shape today. UpdateColor, UpdateGrade and UpdateStatus each bind exactly one contract from the body, await one service call and return that result through Ok. Nothing beside them accepts more than one contract, so the number of requests grows with the number of items. For colour, grade and status that is awkward, because those are the values a person is likely to change across a run of items in one sitting.

The need is therefore at the HTTP boundary and not in the storybook rules. The service already knows how to apply one contract, and I want each contract in a list to go through exactly that path. A bulk method on the service could do the work in fewer database trips, but it would mean changing an interface outside this controller and probably a second copy of whatever rules the single updates apply. Looping over the existing methods gives the useful part with far less risk.

I prefer separate plural routes to making the current ones accept either an object or an array. The present actions bind a single contract type, and their response is a single result. Letting update-color answer sometimes with an object and sometimes with an array would force clients to inspect the shape. With update-colors, update-grades and update-statuses next to them, the singular actions keep their signatures and bodies untouched, and each plural action carries the same write right.

The loop is identical for all three, so it belongs in one private generic helper, UpdateEach, which takes the list and the service call to apply. Its result type is inferred from the service method, which I expect to return a Task of some result in each case, since the singular actions already await a value from them. I await each call before starting the next instead of using Task.WhenAll. The service probably works on a request-scoped database context, which does not tolerate parallel use, and sequential calls also make the order of application predictable when the same item appears twice.

Take three colour contracts A, B and C. Under the present lines the client posts to update-color three times and receives three separate bodies. With the new route it posts one array to update-colors, the service receives A, then B, then C, and the response is a 200 with an array of three results in that order. An empty array is a valid request with nothing to do, so it gives a 200 with an empty array and no service call.

A missing or unreadable body is different. Binding then probably leaves the parameter null, and looping over it would surface as a server error, while treating it as empty would report success for a request that was never understood. UpdateEach answers a null list with BadRequest before any service call is made. Individual contracts get no inspection here, which matches how the singular actions hand theirs straight on.

Failure part way through needs to be stated plainly. If B throws, the exception leaves the action, C is never attempted, and A has already been handed over, so its change probably stays saved. The controller has no transaction to wrap around the loop, and catching errors per contract would invent a response format the singular routes do not have. I record the behaviour in the helper's summary so nobody assumes all or nothing. The comment at the top of the file also has to change, since it speaks only of single contracts and claims there are no checks at all.

Tests should pin down that two contracts sent to each plural route reach the matching service method in order and come back as two results in the same order. Further cases are an empty list giving a 200 with no calls, a null list giving a 400 with no calls, and a throw on the second of three contracts leaving the third unsent. A check that the plural routes demand the write right is worth having too, because the attribute is easy to forget on a new action.

@@ -2,8 +2,10 @@
  * Exposes the mission storybook over HTTP as thin actions that each hand their request contract to
  * the storybook service and return whatever it produces with a 200 response. The item list goes
  * through the cache service, while the colour, grade, status, change-request, joker-unlock and
- * date updates call the service directly. The controller holds no state beyond the two injected
- * services and adds no checks of its own to the contracts.
+ * date updates call the service directly. Colour, grade and status updates can also be sent as a
+ * list, which is handed to the service one contract at a time and answered with one result per
+ * contract, or with a 400 response when no list can be read from the body. The controller holds no
+ * state beyond the two injected services and adds no checks of its own to the individual contracts.
  */
 using MiviZo.Attributes.Authorization;
 using Common.Enums.EntityEnums;
@@ -55,6 +57,13 @@
         return Ok(result);
     }
 
+    [HttpPost("update-colors")]
+    [HasAnyRight(PermissionRightsEnum.CRM_Timeline_Write)]
+    public async Task<IActionResult> UpdateColors([FromBody] List<UpdateStorybookItemColorContract> contracts)
+    {
+        return await UpdateEach(contracts, contract => _storybookService.UpdateColor(contract));
+    }
+
     [HttpPost("update-grade")]
     [HasAnyRight(PermissionRightsEnum.CRM_Timeline_Write, PermissionRightsEnum.CRM_Timeline_Write)]
     public async Task<IActionResult> UpdateGrade([FromBody] UpdateStorybookItemGradeContract contract)
@@ -63,12 +72,46 @@
         return Ok(result);
     }
 
+    [HttpPost("update-grades")]
+    [HasAnyRight(PermissionRightsEnum.CRM_Timeline_Write)]
+    public async Task<IActionResult> UpdateGrades([FromBody] List<UpdateStorybookItemGradeContract> contracts)
+    {
+        return await UpdateEach(contracts, contract => _storybookService.UpdateGrade(contract));
+    }
+
     [HttpPost("update-status")]
     [HasAnyRight(PermissionRightsEnum.CRM_Timeline_Write, PermissionRightsEnum.CRM_Timeline_Write)]
     public async Task<IActionResult> UpdateStatus([FromBody] UpdateStorybookMessageStatusContract contract)
     {
         var result = await _storybookService.UpdateStatus(contract);
         return Ok(result);
+    }
+
+    [HttpPost("update-statuses")]
+    [HasAnyRight(PermissionRightsEnum.CRM_Timeline_Write)]
+    public async Task<IActionResult> UpdateStatuses([FromBody] List<UpdateStorybookMessageStatusContract> contracts)
+    {
+        return await UpdateEach(contracts, contract => _storybookService.UpdateStatus(contract));
+    }
+
+    /// <summary>
+    /// Applies the contracts one after another and returns their results in the same order. When
+    /// one of them throws, the later ones are not attempted and the earlier ones are not undone.
+    /// </summary>
+    private async Task<IActionResult> UpdateEach<TContract, TResult>(List<TContract> contracts, Func<TContract, Task<TResult>> update)
+    {
+        if (contracts == null)
+        {
+            return BadRequest();
+        }
+
+        var results = new List<TResult>();
+        foreach (var contract in contracts)
+        {
+            results.Add(await update(contract));
+        }
+
+        return Ok(results);
     }
 
     /// <summary>
